When a medication is discontinued, the reason and the internal note travel as two unrelated values. Anyone who wants the reason to be readable in the internal note has to type it twice, and the two texts can then disagree. A client should be able to ask, per request, for the reason to be added to the end of the internal note as its own line, reading "Discontinued: " followed by the reason. Sending the same note again should not repeat that line. Requests that do not ask for this must behave exactly as they do today.

CreateDiscontinueMedArg hands InternalNote and DiscontinuedReason to the DiscontinueMedArg as separate values, each exactly as the client sent it. Nothing connects them. The reason is marked required, so in practice it should be there on every valid request, yet someone reading only the internal note learns nothing about why the medication stopped unless the user typed the reason a second time. The model already holds both texts at the moment it builds the argument, so this is a natural place to join them.

I want this to be opt-in. Always adding the reason would change what is stored for every existing client, and some users may keep the internal note deliberately free of it. A nullable flag, IncludeReasonInInternalNote, fits the way the model expresses optional values. It carries a label but is not marked required, so a request that omits it stays valid as far as this property is concerned, and null is treated the same as false. The argument does not need to know about the flag: it only influences the text that goes into InternalNote, so DiscontinueMedArg can stay as it is.

Letting each client build the combined text would also work, but then the wording and the handling of repeats would be decided again on every screen. Putting the logic into the InternalNote setter is worse, because the result would depend on the order in which properties are filled during binding. Composing the text in a private method, called while the argument is created, avoids both problems and leaves the model's own values untouched, so calling CreateDiscontinueMedArg twice on one instance gives the same note twice.

Take an InternalNote of "Patient called." and a DiscontinuedReason of "Rash " with a trailing space. Today the argument gets "Patient called." as its note, whatever else the client wants. With the flag set to true it gets "Patient called.", a line break, and "Discontinued: Rash". DiscontinuedReason itself still goes across as "Rash ", because only the copy placed in the note is trimmed. With the flag null or false the note remains "Patient called.", character for character.

The empty cases need a decision. If the note is null or only white space, the reason line becomes the whole note, with no leading blank line. If the reason is blank, the note is returned as sent, since a bare "Discontinued: " tells nobody anything. The required marker should normally stop a blank reason earlier, but this method makes no checks of its own, so the composing code has to give a sensible answer regardless.

Repeats matter because a client may reload a note that already has the line and send it back. If the note, ignoring trailing white space, already ends with exactly the same reason line, I return it unchanged. The comparison is ordinal, so a different reason, or the same one in different casing, counts as new and is appended. I only look at the end of the note: a matching line further up may belong to an earlier discontinuation, and then a fresh line is right.

Two things outside this model still have to be checked. The stored note probably has a maximum length, and the combined text can exceed it even when the note alone does not. Also, if a null note is taken downstream to mean "leave the stored note alone", opting in with no note would send the reason line in its place. The comment on the flag therefore tells clients to send the current note along with it. The generated TypeScript model will probably gain the new field too, which is what clients need in order to use the option.

The comments that promise a plain copy stop being accurate, so they have to mention the exception. Tests should pin the flag as null, false and true with an ordinary note, then a null note, a blank reason, a note that already ends with the line, and a note that ends with a different reason. They should also confirm that DiscontinuedReason reaches the argument untrimmed and that InternalNote on the model is unchanged after the call.

@@ -1,6 +1,7 @@
 /*
- * Holds the fields a client sends to discontinue a medication and copies them one for one into a
- * DiscontinueMedArg. Most property metadata is taken from the matching MedicationBLL properties.
+ * Holds the fields a client sends to discontinue a medication and copies them into a
+ * DiscontinueMedArg, one for one except that the discontinue reason can be added to the internal
+ * note on request. Most property metadata is taken from the matching MedicationBLL properties.
  * DiscontinuedReason, RowVersion and UpdateEncounterNote are marked required.
  */
 using SelveMex.Common.BLL;
@@ -15,6 +16,8 @@
     [TypeScriptCodeGen]
     public class MedDiscontinueModel : ModelBase
     {
+        private const string ReasonNotePrefix = "Discontinued: ";
+
         [PropertyDescription(typeof(MedicationBLL), nameof(MedicationBLL.MedicationId))]
         public Nullable<int> MedicationId { get; set; }
 
@@ -29,6 +32,13 @@
 
         [PropertyDescription(typeof(MedicationBLL), nameof(MedicationBLL.DiscontinuedReason), Required = true, Label = "Discontinue Reason")]
         public string DiscontinuedReason { get; set; }
+
+        /// <summary>
+        /// When true, the discontinue reason is added as the last line of the internal note. Clients
+        /// that set it should send the current internal note too. Unset means false.
+        /// </summary>
+        [PropertyDescription(Label = "Include Reason In Internal Note")]
+        public Nullable<bool> IncludeReasonInInternalNote { get; set; }
 
         /// <summary>
         /// Read-only and fixed at Discontinued, so the status reported to the client always matches
@@ -52,6 +62,8 @@
         /// <summary>
         /// Copies values with no checks of its own, so nullable ids and flags stay null if the
         /// client left them unset. Any required-field rules must be enforced before this is called.
+        /// Only the internal note can differ from what was sent, and only when
+        /// IncludeReasonInInternalNote is true.
         /// </summary>
         public DiscontinueMedArg CreateDiscontinueMedArg()
         {
@@ -59,7 +71,7 @@
             {
                 MedicationId = MedicationId,
                 Description = Description,
-                InternalNote = InternalNote,
+                InternalNote = BuildInternalNote(),
                 StopDate = StopDate,
                 DiscontinuedReason = DiscontinuedReason,
                 RowVersion = RowVersion,
@@ -68,5 +80,31 @@
                 EncounterNoteRowVersion = EncounterNoteRowVersion
             };
         }
+
+        /// <summary>
+        /// Returns the internal note as sent, or with the reason line at its end if the client asked
+        /// for it. A note that already ends with the same reason line is not extended again.
+        /// </summary>
+        private string BuildInternalNote()
+        {
+            if (IncludeReasonInInternalNote != true || string.IsNullOrWhiteSpace(DiscontinuedReason))
+            {
+                return InternalNote;
+            }
+
+            string reasonLine = ReasonNotePrefix + DiscontinuedReason.Trim();
+            if (string.IsNullOrWhiteSpace(InternalNote))
+            {
+                return reasonLine;
+            }
+
+            string note = InternalNote.TrimEnd();
+            if (note.EndsWith(reasonLine, StringComparison.Ordinal))
+            {
+                return InternalNote;
+            }
+
+            return note + Environment.NewLine + reasonLine;
+        }
     }
 }
